An XYZ layer keeps handing out the map layer it built first, even after its settings have been edited. Changing the URL template, attribution, server nodes, tile size or zoom bounds has no effect on what the map receives until the settings object itself is recreated. When any of these differ from what the current map layer was built with, the next request should return a newly built layer that reflects them. This includes server nodes edited within the existing list. Requests with unchanged settings must keep returning the same layer without repeating the work.

GetMapsuiLayer has one condition today: if MapsuiLayer is null, it builds a layer on a worker thread and stores it, and otherwise it returns what is stored. The comment above it says as much, since later calls return the same layer without reading the settings again. That would be fine for an immutable description, but the settings here are writable properties, and the ServerNodes setter simply stores a new list. Nothing connects a changed setting to the stored layer.

The cause is that the null check answers whether a layer was ever built, when the question should be whether the stored layer still matches the settings. This matters in practice because the edit view model for XYZ layers works on an existing XyzLayer as well as creating new ones. It probably writes the edited values back into the same object, in which case the user changes a setting and the map keeps the old tiles.

Take a layer with MaxZoom 12 whose GetMapsuiLayer has been awaited once. MaxZoom is then set to 16 and the method is awaited again. Under the present lines MapsuiLayer is not null, so the second call returns the object built with 12. Under the new lines the remembered MaxZoom is 12, the current one is 16, Matches returns false, and a second layer is built and returned. A third call with nothing changed compares 16 with 16 and returns that second layer.

The most direct remedy would be to clear MapsuiLayer from each setter. I decide against it for two reasons. Other code probably reads MapsuiLayer to find the layer that is on the map, for instance to remove it, and blanking it the moment a property changes could strand the old layer there. It would also miss a whole class of changes: the ServerNodes setter compares list references, so adding an entry to the existing list never passes through a setter that could do the clearing.

So I remember what the layer was built from and compare on request. A small private class, BuildSettings, holds the URL, attribution, tile size and both zoom bounds, plus its own copy of the server nodes. The copy is essential, because keeping the caller's list would mean comparing that list with itself. With nodes "a" and "b" at build time and "c" added in place afterwards, the present code returns the old layer, while the new comparison sets two entries against three and rebuilds. Order counts as well, so swapping "a" and "b" also causes a rebuild, which is harmless at worst.

Strings are compared ordinally, so a URL that differs only in letter case counts as a different one. That is the right choice for a template whose path may be case sensitive. A null node list matches only another null list. An empty list and a null one are treated as different, which may cost one unnecessary build but cannot leave a stale layer behind.

Timing needs some care because the build is awaited. The settings are recorded before Task.Run starts, not after it finishes. If a property changes while the worker is busy, that call may return a layer with old or mixed values, but the record describes the state before the change, so the next call sees a mismatch and builds again. Recording afterwards would mark such a layer as current and bring the same fault back in a rarer form.

The order of the two assignments after the await matters too. I set _builtFrom first and MapsuiLayer second, because the base setter probably raises a change notification, and a handler that asks for the layer straight away should find a matching record and not start another build. If the build throws, neither assignment happens, so the earlier layer and its record stay paired and the next call tries again. Two overlapping first calls can still each build a layer, as they can today, and I leave that alone.

When a layer is present but no record exists, I return that layer as the present code does. The base class may allow MapsuiLayer to be assigned by other means, and I have no grounds to discard such a layer. I also do not dispose of the replaced layer, since a map may still be drawing it. A caller that has already added the old layer to a map has to request the new one and swap them, and it should be checked that the edit flow does so.

A test should pin down that two calls with unchanged settings return the same instance, and that changing each of the six settings in turn makes the next call return a different one. It should include an in-place addition to ServerNodes, and assigning a new list with equal entries, which must not trigger a rebuild. Setting a value and putting it back before the next call should also keep the instance, because only the state at the time of the request counts.

@@ -2,9 +2,11 @@
  * Describes a layer fed by an XYZ tile service, holding the URL template, attribution text, server
  * nodes, tile size and zoom bounds. GetMapsuiLayer passes this object to
  * TileSourceHelper.GetXYZTileSource and hands the tile source to the base CreateTileLayer. The
- * result is kept in MapsuiLayer, so the work runs only once, on a worker thread.
+ * result is kept in MapsuiLayer together with the settings it was built from, so the work runs
+ * again, on a worker thread, only after one of those settings has changed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using iSiMAN5.App.Controls.Map;
 using Mapsui.Layers;
@@ -19,6 +21,8 @@
         private int? _tileSize;
         private int? _minZoom;
         private int? _maxZoom;
+        // The settings behind the current MapsuiLayer, null until this class has built one.
+        private BuildSettings _builtFrom;
 
         #region Properties
 
@@ -52,7 +56,7 @@
             set
             {
                 // Compares list references, so editing the existing list in place raises no
-                // notification.
+                // notification. GetMapsuiLayer compares the entries and does see such an edit.
                 if (Equals(ServerNodes, value))
                     return;
                 _serverNodes = value;
@@ -100,13 +104,20 @@
 
         public override LayerSource SourceType => LayerSource.XYZ;
         /// <summary>
-        /// A layer is built only while MapsuiLayer is null. Later calls return that same layer
-        /// without reading these settings again.
+        /// A layer is built while MapsuiLayer is null or when the settings differ from those it was
+        /// built from. Otherwise the same layer is returned. A replaced layer is not disposed,
+        /// because a map may still show it.
         /// </summary>
         public override async Task<ILayer> GetMapsuiLayer()
         {
-            if (MapsuiLayer == null)
-                MapsuiLayer = await Task.Run(CreateMapsuiLayer);
+            if (MapsuiLayer == null || _builtFrom?.Matches(this) == false)
+            {
+                // Recorded before the build, so a change made meanwhile is noticed by the next call.
+                var settings = new BuildSettings(this);
+                var mapsuiLayer = await Task.Run(CreateMapsuiLayer);
+                _builtFrom = settings;
+                MapsuiLayer = mapsuiLayer;
+            }
             return MapsuiLayer;
         }
 
@@ -115,5 +126,46 @@
             var tileSource = TileSourceHelper.GetXYZTileSource(this);
             return CreateTileLayer(tileSource);
         }
+
+        /// <summary>
+        /// The settings at the time of a build. The server nodes are copied, so that later edits of
+        /// the list are recognised.
+        /// </summary>
+        private sealed class BuildSettings
+        {
+            private readonly string _url;
+            private readonly string _attribution;
+            private readonly List<string> _serverNodes;
+            private readonly int? _tileSize;
+            private readonly int? _minZoom;
+            private readonly int? _maxZoom;
+
+            public BuildSettings(XyzLayer layer)
+            {
+                _url = layer.Url;
+                _attribution = layer.Attribution;
+                _serverNodes = layer.ServerNodes?.ToList();
+                _tileSize = layer.TileSize;
+                _minZoom = layer.MinZoom;
+                _maxZoom = layer.MaxZoom;
+            }
+
+            public bool Matches(XyzLayer layer)
+            {
+                return string.Equals(_url, layer.Url, System.StringComparison.Ordinal)
+                    && string.Equals(_attribution, layer.Attribution, System.StringComparison.Ordinal)
+                    && _tileSize == layer.TileSize
+                    && _minZoom == layer.MinZoom
+                    && _maxZoom == layer.MaxZoom
+                    && HasSameNodes(layer.ServerNodes);
+            }
+
+            private bool HasSameNodes(List<string> nodes)
+            {
+                if (_serverNodes == null || nodes == null)
+                    return _serverNodes == nodes;
+                return _serverNodes.SequenceEqual(nodes);
+            }
+        }
     }
 }
